In the radial layout of the counter, once the quads have gone all the way round the circle, each further quad lands exactly on top of an earlier one, so the display stops showing the real count. Every unit should get its own position on the same circle, however high the value goes. Quads placed before the circle closes must stay where they are today.

The radial branch places quad i at the angle iStrideAngle * i and feeds that straight into sine and cosine. Both repeat after a full turn, so as soon as some multiple of the stride equals a whole number of turns, the sequence of positions starts over. The counter keeps creating quads, but they sit on ones that are already there, and the player sees no change.

This is easy to reach in practice. The ladder ball counter in the gameplay HUD uses origin (44, 44), radius 30 and a stride of 36, which closes the circle after ten quads. Quad 0 goes to (44, 14). Quad 10 has an angle of 360 degrees and, up to rounding, goes to (44, 14) as well, so eleven balls look like ten.

I considered moving later laps to a larger radius, but with that origin a ring much wider than 30 would run towards or past zero on both axes, and nothing in the layout says how far apart rings should be. Staying on the same circle and filling the gaps avoids both questions. The second lap goes midway between the first lap's quads, and the third and fourth laps go at a quarter and three quarters of the gap. Halving further for later laps means no lap reuses an earlier one's angles. Icons may partly overlap, but each has its own position.

The shift has to be a fraction of the gap between neighbouring positions, not of the stride. With a stride of 144 degrees the circle closes after five quads and two turns, and the occupied angles are 72 degrees apart. Half a stride would be 72 degrees and would land on an occupied spot, whereas half the real gap is 36 degrees and is free. So I search for the first quad count whose total angle is a whole number of turns and divide the circle by that count. The comparison needs a small tolerance because the stride is a float in radians. The search need not go past the quad's own index: if nothing has repeated by then, the lap number is zero and so is the shift. It only runs when a quad is created, so its cost is small.

For the ladder counter, quads 0 to 9 keep their present angles. Quad 10 moves to 378 degrees, about (34.73, 15.47), and quad 20 to 729 degrees, a quarter gap past quad 0. A stride of 50 degrees first closes at 36 quads, so quads 0 to 35 keep their places there too. The linear branch is not involved. A test should pin quads 0 to 9 for a stride of 36, check that quads 0 to 39 are pairwise distinct and all at the given radius, and repeat the distinctness check for 144. Since the position depends only on the index and the layout, a quad that is created again gets the same place.

@@ -56,6 +56,36 @@
             updateDisplay();
         }
 
+        /// <summary>
+        /// Extra angle in radians for the radial quad at aIndex. It is 0 until the strides land
+        /// back on quad 0. Each lap after that is shifted into the gaps left by the earlier laps,
+        /// so no two quads share a position.
+        /// </summary>
+        private double getLapShift(int aIndex)
+        {
+            // Number of quads placed before the positions repeat. For example, 10 for a stride of
+            // 36 degrees, and 5 for 144 degrees. The tolerance absorbs the float rounding.
+            int lLapCount = 1;
+            while (lLapCount <= aIndex && Math.Abs(Math.IEEERemainder((double)iStrideAngle * lLapCount, 2 * Math.PI)) > 0.001)
+            {
+                lLapCount++;
+            }
+
+            // Laps 1, 2, 3, 4... are shifted by 1/2, 1/4, 3/4, 1/8... of the gap between
+            // neighbouring positions.
+            double lShift = 0;
+            double lStep = 2 * Math.PI / lLapCount;
+            for (int lLap = aIndex / lLapCount; lLap > 0; lLap /= 2)
+            {
+                lStep /= 2;
+                if (lLap % 2 == 1)
+                {
+                    lShift += lStep;
+                }
+            }
+            return lShift;
+        }
+
         public override void updateDisplay()
         {
             if (Value > iScreenQuads.Count)
@@ -76,8 +106,10 @@
                         // and cos 0 = 1. Each later quad steps by the stride angle toward smaller
                         // X. With radius 5 and 10 degrees, quad 1 lands near (origin.X - 0.87,
                         // origin.Y - 4.92).
-                        lPosition.X = iOrigin.X - (float)(iRadius * Math.Sin(iStrideAngle * i));
-                        lPosition.Y = iOrigin.Y - (float)(iRadius * Math.Cos(iStrideAngle * i));
+                        // Once the circle is full, getLapShift moves further quads into the gaps.
+                        double lAngle = iStrideAngle * i + getLapShift(i);
+                        lPosition.X = iOrigin.X - (float)(iRadius * Math.Sin(lAngle));
+                        lPosition.Y = iOrigin.Y - (float)(iRadius * Math.Cos(lAngle));
                     }
 
                     EntityScreenQuad entity = new EntityScreenQuad();
